The attack team window shows each drone's experience only as a truncated percentage, such as "Exp 25%". A player cannot tell how many points a drone has or how many it still needs to level up. A drone at 199 of 200 also shows "Exp 99%", which looks about the same as one far behind it.

I want the window to offer a second way to show experience: the raw current and required values. It should switch on a button press and redraw at once. The bars should fill the same way in both modes, and the percent view should stay the default.

Today ResetExpDisplayLabel writes six experience labels and six sliders: one pair for the leader and one for each of the five slot cards. For every equipped drone it computes `(int)(exp_now / (float)lvup_exp * 100)`. It writes "Exp " plus that number plus "%" into the label and sets the slider to the number divided by 100f. For an empty slot it writes "Exp 0%" and sets the slider to 0. The label therefore carries the same information as the bar, only as a truncated integer. The actual exp_now and lvup_exp values are read and then thrown away.

That is the gap. Nothing in the window shows a player how far a drone really is from its next level. The truncation makes it worse. With exp_now 199 and lvup_exp 200 the label reads "Exp 99%". Two drones at 199/200 and 1990/2000 look identical, although one needs one point and the other ten.

The change I want is a display option, not a new calculation. A public bool on the window decides whether the labels show the percentage or "Exp exp_now/lvup_exp". Its default is false, so an untouched prefab behaves exactly as now. A public method that a button can call flips the bool and immediately calls ResetExpDisplayLabel. It plays the click sound first, the same way PushedLeaderDrone, PushedBackButton and PushedResetButton do. That keeps it in the existing pattern of Pushed* handlers wired from the UI.

The obvious way to add the mode is to put an if around each of the six label writes. That means six copies of the same branch inside blocks that are already copies of each other. The five card blocks differ only in the index and the field names. Adding the mode by hand to each would double the duplicated code and make it easy for one slot to drift. I would rather move the shared part into one private helper that takes a label, a slider, the record that supplies exp_now and the record that supplies lvup_exp. The helper then picks the text according to the mode and sets the slider.

I pass two records rather than two numbers for a specific reason. The leader's exp_now comes from the saved record, but its threshold comes from the schema record returned by SchemaFileManager.GetDroneInfoData. Slot drones use droneData for both. Passing the records lets the helper keep the exact expression the file already uses, `_expData.exp_now / (float)_lvupData.lvup_exp * 100`. I do not need to restate the numeric types of exp_now and lvup_exp in a parameter list. Those fields are probably ints, given the explicit float cast on the divisor, but the helper does not have to rely on that.

An empty slot is signalled by passing null as the experience record. In percent mode the helper writes "Exp 0%" and sets the slider to 0, exactly as the else branches do today. In raw mode, "Exp 0/0" would suggest a drone with a zero threshold. So the empty slot reads "Exp -" and the bar is still empty. The stale-value guarantee from the existing comment holds in both modes, and that comment needs rewording to mention the new text.

The slider does not change with the mode. In both modes it is set to percent/100f from the same truncated integer. So a bar shows exactly the same fill whichever label style is chosen. A drone at 45 of 180 gives percent 25 and a slider value of 0.25. The label reads "Exp 25%" in percent mode and "Exp 45/180" in raw mode. A drone at 199 of 200 gives percent 99 and a slider value of 0.99. It reads "Exp 99%" or "Exp 199/200". I keep the truncation for the bar on purpose, so that turning the option on alters nothing but the text.

Behaviour with the option off has to be byte-for-byte what it is now, and I can check that from the helper. The equipped path computes the same percent and concatenates "Exp " + percent + "%", as the current lines do. The empty path writes "Exp 0%" and 0. The leader call passes selectedLeaderDroneInfoData and schemaLeaderDroneInfo in the same roles they play today. When the saved leader is missing, the schema lookup line still dereferences selectedLeaderDroneInfoData before the helper runs, so that case fails where it fails now.

The toggle reruns only ResetExpDisplayLabel. It does not reload the cards or the sums, because the mode touches nothing else. ResetExpDisplayLabel reads each card's isEquiped and droneData. After Show, a drone selection or a reset, those mirror the saved team, so redrawing the labels from the cards is enough. The equip and unequip card events still refresh only the sums, as their comment says. I leave that as it is, because the option does not change when experience is redrawn, only how it is written.

The mode lives only on the window instance. It is not written to FileDataManager or sent anywhere. Persisting it would mean touching the stored player data, which I do not want for a purely visual preference. If the window is hidden and shown again within the same scene, the choice stays because the component keeps its field. A fresh scene starts from whatever the prefab or Inspector sets.

Besides the helper and the toggle, a few pieces have to change. The field goes next to the experience sliders with a summary comment. The leader block collapses to one helper call, and the old truncation comment moves into the helper where the arithmetic now lives. Each of the five card blocks calls the helper in both branches. The file header gains a sentence saying the experience labels can show either form. I put the toggle and the helper after PushedResetButton, alongside the other button handlers. I keep the if/else shape in the card blocks instead of a conditional expression, to match how the file writes everything else.

Callers are unaffected. TeamEditLayer calls Show and Hide and reaches into cp_windowLEaderDroneSelect, and none of those signatures change. The prefab builder assigns the card list and the two popups. It never sets the new bool, so those windows run in percent mode as before.

A test should pin down four things. With the option off, the labels and sliders are identical to today for an equipped drone at 45/180, "Exp 25%" and 0.25, and for an empty slot, "Exp 0%" and 0. With the option on, the same drone reads "Exp 45/180" with the slider still 0.25. An empty slot reads "Exp -" with the slider 0. The leader label in raw mode uses the schema threshold and not the saved record's lvup_exp. Finally, calling the toggle twice returns every label to its original text.

@@ -5,6 +5,8 @@
  * copy. Card events and the two popups call back into this window while it is enabled; the popups
  * save the choice first, and this window then reloads. Show reloads the cards before the label
  * refreshes, because the sums and experience bars read each card's isEquiped and droneData.
+ * The experience labels show either a percent or the raw exp_now/lvup_exp values; the bars fill
+ * the same way in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 	public UISlider cp_sliderExpDrone3;        // 3번
 	public UISlider cp_sliderExpDrone4;        // 4번
 	public UISlider cp_sliderExpDrone5;        // 5번
+
+	/// <summary>
+	/// When true the experience labels show raw values such as "Exp 45/180" instead of "Exp 25%".
+	/// The bars fill the same way in both modes. The default false keeps the percent labels.
+	/// </summary>
+	public bool isShowExpAsNumbers = false;
 
 	// 대장드론의 전신샷
 	public UISprite cp_leaderDroneFullshot;
@@ -348,42 +356,33 @@
 		// 대장드론 경험치
 		// 디바이스에 저장된 경험치 정보로 출력한다
 		DroneInfoData schemaLeaderDroneInfo = SchemaFileManager.GetDroneInfoData( selectedLeaderDroneInfoData.kindOfDrone, selectedLeaderDroneInfoData.droneLevel, 0 );
-		// The float divisor makes the division fractional and the int cast truncates. exp_now 45
-		// with lvup_exp 180 gives 25, shown as Exp 25% with slider 0.25; 199 of 200 gives 99, not
-		// 100.
-		int percent = (int)(selectedLeaderDroneInfoData.exp_now / (float)schemaLeaderDroneInfo.lvup_exp * 100);
-		cp_labelOfExpLeaderDrone.text = "Exp " + percent + "%";
-		cp_sliderExpLeaderDrone.sliderValue = (percent/100f);
+		// The saved record gives exp_now and the schema record gives lvup_exp.
+		SetExpDisplay( cp_labelOfExpLeaderDrone, cp_sliderExpLeaderDrone, selectedLeaderDroneInfoData, schemaLeaderDroneInfo );
 		
 		
 		// 1번
 		TeamEditDroneCard card1 = arrayOfTeamEditDroneCards[0];
-		// An empty slot resets to Exp 0% and an empty bar, so a drone removed from the slot leaves
-		// no stale value. The same pattern repeats for cards 2 to 5 at indexes 1 to 4.
+		// An empty slot passes null and resets to an empty bar with Exp 0% (or Exp - when raw
+		// values are shown), so a drone removed from the slot leaves no stale value. The same
+		// pattern repeats for cards 2 to 5 at indexes 1 to 4.
 		if( card1.isEquiped == true )
 		{
-			int percent1 = (int)(card1.droneData.exp_now / (float)card1.droneData.lvup_exp * 100);
-			cp_labelOfExpDrone1.text = "Exp " + percent1 + "%";
-			cp_sliderExpDrone1.sliderValue = (percent1/100f);
-		}
-		else
-		{
-			cp_labelOfExpDrone1.text = "Exp 0%";
-			cp_sliderExpDrone1.sliderValue = 0;
+			SetExpDisplay( cp_labelOfExpDrone1, cp_sliderExpDrone1, card1.droneData, card1.droneData );
+		}
+		else
+		{
+			SetExpDisplay( cp_labelOfExpDrone1, cp_sliderExpDrone1, null, null );
 		}
 				
 		// 2번
 		TeamEditDroneCard card2 = arrayOfTeamEditDroneCards[1];
 		if( card2.isEquiped == true )
 		{
-			int percent2 = (int)(card2.droneData.exp_now / (float)card2.droneData.lvup_exp * 100);
-			cp_labelOfExpDrone2.text = "Exp " + percent2 + "%";
-			cp_sliderExpDrone2.sliderValue = (percent2/100f);
-		}
-		else
-		{
-			cp_labelOfExpDrone2.text = "Exp 0%";
-			cp_sliderExpDrone2.sliderValue = 0;
+			SetExpDisplay( cp_labelOfExpDrone2, cp_sliderExpDrone2, card2.droneData, card2.droneData );
+		}
+		else
+		{
+			SetExpDisplay( cp_labelOfExpDrone2, cp_sliderExpDrone2, null, null );
 		}
 		
 		
@@ -391,14 +390,11 @@
 		TeamEditDroneCard card3 = arrayOfTeamEditDroneCards[2];
 		if( card3.isEquiped == true )
 		{
-			int percent3 = (int)(card3.droneData.exp_now / (float)card3.droneData.lvup_exp * 100);
-			cp_labelOfExpDrone3.text = "Exp " + percent3 + "%";
-			cp_sliderExpDrone3.sliderValue = (percent3/100f);
-		}
-		else
-		{
-			cp_labelOfExpDrone3.text = "Exp 0%";
-			cp_sliderExpDrone3.sliderValue = 0;
+			SetExpDisplay( cp_labelOfExpDrone3, cp_sliderExpDrone3, card3.droneData, card3.droneData );
+		}
+		else
+		{
+			SetExpDisplay( cp_labelOfExpDrone3, cp_sliderExpDrone3, null, null );
 		}
 		
 		
@@ -407,14 +403,11 @@
 		TeamEditDroneCard card4 = arrayOfTeamEditDroneCards[3];
 		if( card4.isEquiped == true )
 		{
-			int percent4 = (int)(card4.droneData.exp_now / (float)card4.droneData.lvup_exp * 100);
-			cp_labelOfExpDrone4.text = "Exp " + percent4 + "%";
-			cp_sliderExpDrone4.sliderValue = (percent4/100f);
-		}
-		else
-		{
-			cp_labelOfExpDrone4.text = "Exp 0%";
-			cp_sliderExpDrone4.sliderValue = 0;
+			SetExpDisplay( cp_labelOfExpDrone4, cp_sliderExpDrone4, card4.droneData, card4.droneData );
+		}
+		else
+		{
+			SetExpDisplay( cp_labelOfExpDrone4, cp_sliderExpDrone4, null, null );
 		}
 		
 		
@@ -422,14 +415,11 @@
 		TeamEditDroneCard card5 = arrayOfTeamEditDroneCards[4];
 		if( card5.isEquiped == true )
 		{
-			int percent5 = (int)(card5.droneData.exp_now / (float)card5.droneData.lvup_exp * 100);
-			cp_labelOfExpDrone5.text = "Exp " + percent5 + "%";
-			cp_sliderExpDrone5.sliderValue = (percent5/100f);
-		}
-		else
-		{
-			cp_labelOfExpDrone5.text = "Exp 0%";
-			cp_sliderExpDrone5.sliderValue = 0;
+			SetExpDisplay( cp_labelOfExpDrone5, cp_sliderExpDrone5, card5.droneData, card5.droneData );
+		}
+		else
+		{
+			SetExpDisplay( cp_labelOfExpDrone5, cp_sliderExpDrone5, null, null );
 		}
 		
 	} // ResetExpDisplayLabel ()..
@@ -657,6 +647,62 @@
 		ResetExpDisplayLabel();
 
 	} // PushedResetButton () ..
+
+
+	/// <summary>
+	/// Switches the experience labels between percent and raw values and redraws them at once.
+	/// The choice is kept on this window only and is not saved.
+	/// </summary>
+	public void PushedExpDisplayModeButton()
+	{
+        // 버튼 사운드 플레이
+        cp_soundManager.effectButtonClick();
+
+		// 경험치 표시 방식을 바꾼다
+		isShowExpAsNumbers = !isShowExpAsNumbers;
+
+		// 드론들에 각자 가지고 있는 경험치를 보여준다
+		ResetExpDisplayLabel();
+
+	} // PushedExpDisplayModeButton () ..
+
+
+	/// <summary>
+	/// Writes one experience label and bar. _expData gives exp_now and _lvupData gives lvup_exp;
+	/// a null _expData marks an empty slot.
+	/// </summary>
+	private void SetExpDisplay( UILabel _label, UISlider _slider, DroneInfoData _expData, DroneInfoData _lvupData )
+	{
+		// 빈 슬롯
+		if( _expData == null )
+		{
+			if( isShowExpAsNumbers == true )
+			{
+				_label.text = "Exp -";
+			}
+			else
+			{
+				_label.text = "Exp 0%";
+			}
+			_slider.sliderValue = 0;
+			return;
+		}
+
+		// The float divisor makes the division fractional and the int cast truncates. exp_now 45
+		// with lvup_exp 180 gives 25, shown as Exp 25% (or Exp 45/180) with slider 0.25; 199 of
+		// 200 gives 99, not 100.
+		int percent = (int)(_expData.exp_now / (float)_lvupData.lvup_exp * 100);
+		if( isShowExpAsNumbers == true )
+		{
+			_label.text = "Exp " + _expData.exp_now + "/" + _lvupData.lvup_exp;
+		}
+		else
+		{
+			_label.text = "Exp " + percent + "%";
+		}
+		_slider.sliderValue = (percent/100f);
+
+	} // SetExpDisplay () ..
 
 
 	//////////////////////////////////////////////////////
